Starting the connection to the service only tells the caller that connecting has begun. How it ended arrives later, through the connected or disconnected event, so anyone who wants to send a command right after start-up has to hook both events, add a time limit and unhook again.

Callers should be able to start connecting and await the outcome in one call, with a time limit of their choice. The answer should tell apart connected, disconnected, out of time, and an attempt that never started. A connection that is already open should count as connected, without being started again. The existing way of starting must keep working unchanged.

The comment on Init says it plainly: the call starts connecting, and the outcome arrives through ServiceConnected or ServiceDisconnected. The bool it returns therefore answers whether the attempt began, not whether there is a connection. IsConnected is a snapshot of RpcConnectState, so the only ways to learn the outcome are to poll that property or to listen to both events. The existing tests assert that Init(true) returns true and that IsConnected is still false, so the gap is an ordinary state and not a rare race.

What is missing is an awaitable form. Commands already go out through an awaitable method with a reply to wait for, so it is odd that the step before it is the one part a caller has to assemble by hand. Doing so correctly takes some care: subscribe before starting, cover both events, bound the wait, and unsubscribe on every path. This manager is a singleton with a long life, so a handler left behind stays attached for as long as the process runs.

I add InitAndWaitAsync beside IsConnected and leave the signature of Init alone. Making Init itself wait would change its return type and break everyone who uses the bool. A loop that polls IsConnected would be shorter, but it could not tell a reported disconnect from an attempt still under way, and it would need an arbitrary interval. The two events already carry exactly the distinction I want, so the new method completes a TaskCompletionSource from them, and the first signal wins because every path uses TrySetResult.

A bool result would be too poor. False would have to cover a refused start, a reported disconnect and an expired limit, and those call for different reactions: after an expired limit the attempt is still running and a connection may yet appear, while after a refused start nothing more is coming. So I return a small enum, ConnectOutcome, with NotStarted, Disconnected, TimedOut and Connected. NotStarted comes first so that the default value never reads as success.

Order matters inside the method. The handlers go on before IsConnected is read and before Init is called. If the service answers while Init is still executing, the outcome is already stored when the await is reached. With the IsConnected check first and the subscription second, a connection completing between the two would be missed and the caller would sit out the whole limit. When the connection is already open I return Connected without a second Init, since a new connected event would probably never come. That path still applies the enableTimeout argument, because a caller who passes it expects it to take effect.

The limit is a CancellationTokenSource built from the timeout, whose token sets TimedOut. It is created before anything else is touched, so an invalid span such as minus five milliseconds fails with ArgumentOutOfRangeException through the returned task, with no handler attached and no attempt started. Timeout.InfiniteTimeSpan is accepted and means no limit. Both the source and its registration are disposed on the way out, so no timer outlives the call.

The completion source is created with RunContinuationsAsynchronously. The events are probably raised on the thread that delivers packets, and without that option the awaiting caller could resume right there, inside the event. If it then blocked on a command reply, it could hold up the very thread that has to deliver the reply.

Take a closed connection and a service that answers after one second. Today Init(true) gives true at once and IsConnected is still false; InitAndWaitAsync(true, TimeSpan.FromSeconds(5)) gives Connected after about a second. With TimeSpan.Zero in the same situation the attempt is started and the result is TimedOut, and ServiceConnected can still follow. With the connection already open, even TimeSpan.Zero gives Connected, because that check returns before the stored outcome is consulted. One limitation remains: a late disconnect notice from an earlier connection would be taken as this attempt's outcome, since nothing here ties a notice to an attempt.

The comment on Init should point to the awaitable form, and the class summary should mention it. Tests should pin down the four outcomes, that an open connection is not started twice, and that an outcome raised during Init itself is picked up. They should also check that after each outcome, and after an exception from Init, neither handler is still attached. Whether the network side can be driven that precisely from a test still has to be checked.

@@ -1,13 +1,14 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AIPC2.Network;
 
 namespace LoopbackLibGalteno
 {
     /// <summary>
-    /// Command side of the link-remote service client: connects through ABMNetworkRpc, sends one
-    /// command byte with an optional payload, waits for the reply with the same ticket, and passes
-    /// pushed updates on as UpdateMessage.
+    /// Command side of the link-remote service client: connects through ABMNetworkRpc, on request
+    /// waiting for the outcome, sends one command byte with an optional payload, waits for the reply
+    /// with the same ticket, and passes pushed updates on as UpdateMessage.
     /// </summary>
     public class LoopbackManagerGalteno
     {
@@ -29,6 +30,18 @@
         {
             PushUpdate = 0x1c,
             SocketStatus = 0x1d,
+        }
+
+        /// <summary>
+        /// How InitAndWaitAsync ended. NotStarted: Init returned false. Disconnected: a disconnect was
+        /// reported. TimedOut: no outcome arrived within the given time.
+        /// </summary>
+        public enum ConnectOutcome
+        {
+            NotStarted,
+            Disconnected,
+            TimedOut,
+            Connected,
         }
 
         private static readonly Lazy<LoopbackManagerGalteno> LazyInstance =
@@ -59,6 +72,7 @@
 
         /// <summary>
         /// Starts connecting; the outcome arrives through ServiceConnected or ServiceDisconnected.
+        /// Use InitAndWaitAsync to await it instead.
         /// </summary>
         public bool Init(bool enableTimeout)
         {
@@ -69,6 +83,41 @@
         public bool IsConnected
         {
             get { return ABMNetworkRpc.Instance.RpcConnectState == NetworkRpcState.Connected; }
+        }
+
+        /// <summary>
+        /// Starts connecting and waits for the outcome, at most for the given time
+        /// (Timeout.InfiniteTimeSpan: no limit). An open connection is not started again. After
+        /// TimedOut the attempt goes on, and ServiceConnected may still follow.
+        /// </summary>
+        public async Task<ConnectOutcome> InitAndWaitAsync(bool enableTimeout, TimeSpan timeout)
+        {
+            var outcome = new TaskCompletionSource<ConnectOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ServiceMessageRpc> onConnected = (sender, e) => outcome.TrySetResult(ConnectOutcome.Connected);
+            EventHandler<ServiceMessageRpc> onDisconnected = (sender, e) => outcome.TrySetResult(ConnectOutcome.Disconnected);
+
+            using (var limit = new CancellationTokenSource(timeout))
+            using (limit.Token.Register(() => outcome.TrySetResult(ConnectOutcome.TimedOut)))
+            {
+                // Subscribe first, so that an outcome arriving while Init still runs is not missed.
+                ServiceConnected += onConnected;
+                ServiceDisconnected += onDisconnected;
+                try
+                {
+                    if (IsConnected)
+                    {
+                        ABMNetworkRpc.Instance.enableTimeout = enableTimeout;
+                        return ConnectOutcome.Connected;
+                    }
+
+                    return Init(enableTimeout) ? await outcome.Task : ConnectOutcome.NotStarted;
+                }
+                finally
+                {
+                    ServiceConnected -= onConnected;
+                    ServiceDisconnected -= onDisconnected;
+                }
+            }
         }
 
         /// <summary>
